On-screen messages appear and disappear abruptly. A line pops in at full strength and then, once its lifetime runs out, vanishes in a single frame, and the stacked lines under it jump up 25 px at the same moment. The drawing code receives the game time but never uses it. Messages should fade in briefly when they appear and fade out over the end of their lifetime, with drop shadows fading along with the text. Callers need to be able to tune both durations or turn them off. When a message expires and the persistent (until-cleared) behaviour stay as they are.

Each message is a `MsgClass` value stamped with the game time it was written (`Timer`), plus an optional `TimerOffset`. `Update` drops a message once `(msg.Timer + MessageDisplay) + msg.TimerOffset` is less than the current game time, and keeps it for good when the offset is positive infinity. `Draw` takes a `ref GameTime time` but never reads it. Every message is drawn with its stored `Col`, and its shadow in solid `Color.Black`, from the first frame to the last. So the only visual states are fully there and gone, and the switch happens in one frame.

The fix belongs in `Draw`, because it is the only place that decides how a message looks. Opacity can be worked out from values the message already carries: how long ago it was written, and how long it has left before the expiry moment `Update` uses. I want one definition of that expiry moment shared by both methods. If `Draw` computed its own, the two could drift, and a message could be dropped while still partly visible or linger after it has faded. So the struct gets a small method returning `(Timer + display) + TimerOffset`, and `Update` compares it exactly as it compares the expression today: strictly less than the current total milliseconds. The removal rule does not change, only where it is written.

Opacity is a second method on the struct. It takes the current time, the display length and the two fade durations, and returns a value clamped to [0, 1]. The fade-in part is the age (`now - Timer`) divided by the fade-in time. The fade-out part is the time remaining until expiry divided by the fade-out time. The smaller of the two wins. The result is computed each frame rather than stored. Storing it would mean rewriting queue entries every frame, and `MsgClass` is a struct held in a `Queue`, so updating it in place isn't possible anyway.

Another option would be fading only stacked messages, or only the text. Positioned messages disappear just as abruptly, so both kinds use the same alpha. Leaving the shadow at solid black would make a fading line turn into a dark smudge before the coloured text is gone, so the shadow is scaled by the same alpha. Multiplying a `Color` by a float scales all four channels. That is what `SpriteBatch`'s default premultiplied blending expects, and at alpha 1 the colour comes out unchanged, so a message in the middle of its life looks exactly as it does now.

The two branches of `Draw` draw the same shadow-then-text pair and differ only in position. With alpha added to both, I move the drawing into one private helper that takes the message, a position and an alpha. It keeps the existing order: black shadow first, offset 2 px right and down, then the coloured text on top. The branches then only choose the position and, for stacked messages, advance `lineOffset` by 25. The helper returns early when alpha is zero or less, so fully transparent messages cost no draw calls.

A stacked message keeps reserving its line while it fades, and even while it is fully transparent. I considered letting an invisible message give up its line early. That would only move the 25 px jump a frame or so earlier. Layout stays tied to membership in `Msgs`, and the `Draw` comment now says so.

This also softens one effect of the existing removal logic. `Update` removes at most one expired message per call. When several expire at once, the later ones stay in `Msgs` a few extra frames and are drawn at full strength today. With the new lines their remaining time is already zero or negative, so their fade-out factor clamps to 0 and they are invisible until removed. The one-per-update removal, and the equality-based rebuild that drops identical copies together, are left alone. They are a separate matter and the existing tests lean on that path.

The durations live in two private fields next to `MessageDisplay`, defaulting to 250 ms in and 1000 ms out, and are exposed through two public properties. Callers may want instant messages, for example in a debug overlay, so a value of zero turns that fade off. In the opacity method, zero means the factor is skipped entirely rather than divided by. The setters clamp negative values to zero with `MathHelper.Max`. `MathHelper` is in the XNA framework namespace the file already imports, so no new using is needed. `Math.Min` is written fully qualified because the file has no `using System;`.

Both fades happen inside the message's lifetime, not in addition to it. A default message still lives exactly `MessageDisplay + TimerOffset` ms, and `Update` removes it on the same frame it does today.

Example: a message written at game time 1000 with no offset expires at 16000, under both old and new code. At 1100 the old code draws it at full colour, while the new code uses alpha 100 / 250 = 0.4. At 15500 the old code is still fully opaque, while the new alpha is 500 / 1000 = 0.5. At exactly 16000 the strict `<` has not fired yet, so the message is still in the queue, but its alpha is 0, so nothing is drawn. It is removed on the next update after 16000.

Second example: timer 1000 with an offset of 500 expires once game time passes 16500, as the existing comment says. At 16000 the new alpha is 500 / 1000 = 0.5.

Edge cases. A message with `TimerOffset` of positive infinity never fades out. I check that explicitly, and the arithmetic would agree anyway: infinite remaining time clamps to 1. It still fades in. A negative offset shorter than both fades, for example -14900 giving a 100 ms life, never reaches full strength because the smaller factor wins. That is better than snapping. An offset of negative infinity gives alpha 0 and is removed as today. A message queued in `Msgs_To_Write` for a few frames before reaching `Msgs` is measured from when it was written, so it may start its fade-in partway through. That is harmless at 250 ms. `Clear` still empties `Msgs` on the next update without fading, and its comment now says so, since cleared messages vanish at once.

Nothing callers use changes. The constructor, every `WriteMsg` overload, `Draw`, `Update` and `Clear` keep their signatures, and `Update`'s treatment of the infinite offset is untouched. The test that writes one persistent and one ordinary message and then updates at a later time still finds only the persistent one in `Msgs`, because expiry is computed the same way and `Msgs` keeps its name and type.

A test should pin the opacity arithmetic, since it is the new behaviour. It needs alpha 1 in mid-life, 0.5 halfway through the fade-out, 0 at the exact expiry moment, 1 throughout for an infinite offset once past the fade-in, and 1 immediately when both durations are set to zero or below. It should also check that the removal frame is unchanged, for example a message written at 1000 still being present at 16000 and gone after an update at 16001.

@@ -16,6 +16,14 @@
 
         float MessageDisplay = 15000; //milliseconds before it disappears
 
+        /// <summary>
+        /// Milliseconds a message takes to fade in after it is written and to fade out before it
+        /// expires. Both sit inside its lifetime, so they never make a message last longer; zero
+        /// turns that fade off.
+        /// </summary>
+        float fadeInTime = 250;
+        float fadeOutTime = 1000;
+
         Vector2 drawPos;
         Queue<MsgClass> Msgs;
         Queue<MsgClass> Msgs_To_Write;
@@ -26,7 +34,8 @@
         
         /// <summary>
         /// One message line, stamped with the game time it was written; the five constructors
-        /// differ only in which fields keep their defaults.
+        /// differ only in which fields keep their defaults. Its opacity is worked out from that
+        /// stamp every frame, so nothing about the fade is stored.
         /// </summary>
         struct MsgClass
         {
@@ -36,6 +45,41 @@
             public float TimerOffset;
             public Vector2 PosOffset;
             public bool HasShadow;
+
+            /// <summary>
+            /// Game time in milliseconds after which Update drops the message; positive infinity
+            /// when TimerOffset is positive infinity.
+            /// </summary>
+            public double ExpiresAt(float display)
+            {
+                return (Timer + display) + TimerOffset;
+            }
+
+            /// <summary>
+            /// Opacity from 0 to 1 at game time now: rising over fadeIn from the moment the
+            /// message was written, and falling over fadeOut to reach 0 exactly when it expires.
+            /// The smaller of the two wins, so a message shorter than both fades never reaches
+            /// full strength.
+            /// </summary>
+            public float Opacity(double now, float display, float fadeIn, float fadeOut)
+            {
+                float alpha = 1f;
+
+                if (fadeIn > 0)
+                {
+                    double age = now - Timer;
+                    alpha = MathHelper.Clamp((float)(age / fadeIn), 0f, 1f);
+                }
+
+                // Messages kept until Clear never count down, so they never fade out.
+                if (fadeOut > 0 && TimerOffset != float.PositiveInfinity)
+                {
+                    double remaining = ExpiresAt(display) - now;
+                    alpha = System.Math.Min(alpha, MathHelper.Clamp((float)(remaining / fadeOut), 0f, 1f));
+                }
+
+                return alpha;
+            }
             public MsgClass(ref string text, ref GameTime time, ref Color incolor)
             {
                 Msg = text;
@@ -96,6 +140,26 @@
             Msgs_To_Write = new Queue<MsgClass>(MaxMsgsToQueue);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a message takes to fade in after it is written. Negative
+        /// values are treated as zero, which shows messages at full strength straight away.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = MathHelper.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a message takes to fade out before it expires. Negative
+        /// values are treated as zero, which keeps messages at full strength until they go.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = MathHelper.Max(value, 0f); }
+        }
+
 
 
         public void WriteMsg(string text, ref GameTime time, Color color)
@@ -135,30 +199,25 @@
 
         public void Draw(ref SpriteBatch DrawBatch, ref GameTime time)
         {
+            double now = time.TotalGameTime.TotalMilliseconds;
             int lineOffset = 0;
             foreach (MsgClass msg in Msgs)
             {
+                float alpha = msg.Opacity(now, MessageDisplay, fadeInTime, fadeOutTime);
+
                 // A zero offset means the message is stacked under drawPos at 25 px per line;
                 // positioned messages take no line, and one placed exactly at (0,0) is stacked
-                // too.
+                // too. A stacked message keeps its line while it fades, and even once it is fully
+                // transparent and waiting for Update to drop it, so the lines below move up only
+                // when it is really gone.
                 if (msg.PosOffset == Vector2.Zero)
                 {
-                    // The black shadow is drawn first, 2 px down and right, so the coloured text
-                    // lands on top of it.
-                    if (msg.HasShadow)
-                    {
-                        DrawBatch.DrawString(Font, msg.Msg, drawPos + new Vector2(0, lineOffset) + new Vector2(2, 2), Color.Black);
-                    }
-                    DrawBatch.DrawString(Font, msg.Msg, drawPos + new Vector2(0, lineOffset), msg.Col);
+                    DrawLine(DrawBatch, msg, drawPos + new Vector2(0, lineOffset), alpha);
                     lineOffset += 25;
                 }
                 else
                 {
-                    if (msg.HasShadow)
-                    {
-                        DrawBatch.DrawString(Font, msg.Msg, msg.PosOffset + new Vector2(2, 2), Color.Black);
-                    }
-                    DrawBatch.DrawString(Font, msg.Msg, msg.PosOffset, msg.Col);
+                    DrawLine(DrawBatch, msg, msg.PosOffset, alpha);
                 }
             }
         }
@@ -185,8 +244,9 @@
                 {
                     // A message lives MessageDisplay plus its TimerOffset milliseconds from the
                     // game time it was written: with Timer 1000 and offset 500 it goes once game
-                    // time passes 16500.
-                    if ((msg.Timer + MessageDisplay) + msg.TimerOffset < time.TotalGameTime.TotalMilliseconds)
+                    // time passes 16500. Draw fades it out against the same moment, so it is
+                    // already transparent by the time it is dropped.
+                    if (msg.ExpiresAt(MessageDisplay) < time.TotalGameTime.TotalMilliseconds)
                     {
                         if (Msgs.Count > 0)
                         {
@@ -210,8 +270,28 @@
         public void Clear()
         {
             // The clear happens on the next Update; messages still waiting in Msgs_To_Write are
-            // kept and shown afterwards.
+            // kept and shown afterwards. Cleared messages vanish at once rather than fading out.
             ClearMsgs = true;
+        }
+
+        /// <summary>
+        /// Draws one message at pos with its colour, and its shadow, scaled by alpha. The shadow
+        /// fades with the text so a fading message never leaves a solid black copy behind it.
+        /// </summary>
+        void DrawLine(SpriteBatch DrawBatch, MsgClass msg, Vector2 pos, float alpha)
+        {
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            // The black shadow is drawn first, 2 px down and right, so the coloured text lands
+            // on top of it.
+            if (msg.HasShadow)
+            {
+                DrawBatch.DrawString(Font, msg.Msg, pos + new Vector2(2, 2), Color.Black * alpha);
+            }
+            DrawBatch.DrawString(Font, msg.Msg, pos, msg.Col * alpha);
         }
     }
 }
